The subtitle configuration class repeats itself in several places. The file name of the stored settings is spelled out separately in loading and in saving. Loading lists the same three default-filling steps that the public default method already performs. Each default section repeats its own "already set?" check, and both text layouts set up the same opacity and font by hand. A later change to the file name, the default font, or the rule for filling missing sections could easily reach one copy and miss another. The class should state each of these once, with loading, saving, defaults and the stored format unchanged.

Today `Load` and `Save` each build the path with `PathAndFileName.GetUserPathFile("subtitleconfig.xml")` into a local `sFile`. Nothing ties the two literals together. If someone renames the file in one method only, settings get written to one file and read from another, and the user silently gets defaults on every start. The name belongs in one place. I give it a private constant and a small static `ConfigFilePath` property that wraps the `GetUserPathFile` call. Both methods then use that property directly, and the `sFile` locals go away.

The second duplication is the default-filling. In its try path, `Load` calls `InitNormalMode`, `InitSmallMode` and `InitAccelerater` in that order. `SetDefaultValue` calls exactly the same three in the same order. Nothing in the code requires `Load` to call the three directly rather than calling `SetDefaultValue`. So the try path calls `value.SetDefaultValue()`, and the comment above it is reworded so it stays true. Sections missing from the file come back null, only null sections get filled, and values the file did contain are kept.

The third duplication is inside the Init methods. Each one opens with "if this section is not null, return", then builds and assigns the object field by field through the property. The null check is the policy, and it is repeated three times. I move it into `SetDefaultValue`, which now reads as three plain "if null, assign a fresh default" lines. The Init methods become private static factories, `CreateNormalMode`, `CreateSmallMode` and `CreateAccelerater`, which build and return a value without touching the instance. These were private, so no caller depends on their names. `SetDefaultValue` keeps its public name and signature, and its meaning does not change: it still fills only the sections that are null.

Both text layouts also start with `Alpha = 1.0` and `Font = "宋体"`. I pull these into one `CreateTextProperty` helper and a `DefaultFont` constant, so a change to the default font cannot end up applied to only one layout. I considered a single helper that takes every differing field as a parameter. I chose not to, because the types of `FontSize` and `Speed` on `TextProperty` are defined elsewhere and I would be guessing them. The shared helper covers only what is literally identical, and each factory sets its own remaining fields as before. The only side effect is that `Font` is now assigned before `Background` rather than after it. That should not matter for a plain settings object, though `TextProperty` probably has simple auto-properties, and that is worth checking.

I leave the serializer construction inline in both methods. It is a single expression, and sharing or caching it is a separate concern. The rest of `Save` stays as it is, including the XmlWriter handling, the message box and the log text.

Exception behaviour is preserved. Every step in `Load`'s try path is still inside the try: evaluating `ConfigFilePath`, creating the reader, deserializing, and filling defaults through `SystemParameters.WorkArea`. A missing file, bad XML or a failure while filling defaults still lands in the catch. There a fresh instance is built, `SetDefaultValue` fills all three sections (all start null), the same log message is written, and the default is returned. The catch comment mentions "an exception from an Init call", which would no longer name anything that exists. I reword it to say an exception while filling defaults. In `Save`, the path is now resolved one statement later, after the serializer is created. Both steps are in the same try, so a failure in either still shows the same message box.

Take a file holding only a `NormalMode` section, with a 1920 by 1040 work area. Under the present lines, `InitNormalMode` returns early and keeps the file's values. `InitSmallMode` builds Left 1620, Top 1005, Width 300, Height 35, FontSize 14, Speed 65, black background and foreground (255, 192, 0). `InitAccelerater` builds Ctrl+Alt+Q with IsShift false. Under the new lines, `SetDefaultValue` skips `NormalMode` because it is not null. It assigns `CreateSmallMode()`, which gives exactly those values with Alpha 1.0 and the default font from the shared helper, and then `CreateAccelerater()`, which gives Ctrl+Alt+Q. With no file at all, both versions end with normal Top 950 (1040 − 90), transparent colours, FontSize 30, Speed 100 and theme "橘色". `IsSmall` is true because the private constructor sets it.

Other code reads these values directly, for example `Instance.NormalMode.Theme`, `Instance.SmallMode.Left` and `Instance.Accelerater.IsCtrl`. The hotkey window compares an `AclData` against `Instance.Accelerater` with `Equals`. All of these still see non-null sections holding the same values. The serialized shape is unchanged too. The new members are two private constants and private static members. XmlSerializer ignores static properties and constants, so the written XML keeps the same elements and attributes, and existing settings files load as before.

A test should pin down three things. First, a partial file keeps its present sections and gets exactly the default values above for the missing ones. Second, the fallback instance after a failed load has all three sections with `IsSmall` true. Third, a save followed by a load round-trips through the same path. A fourth useful check is that calling `SetDefaultValue` twice on the same instance leaves already-set sections as the same references.

@@ -72,6 +72,14 @@
         public bool IsSmall
         { get; set; }
 
+        private const string ConfigFileName = "subtitleconfig.xml";
+        private const string DefaultFont = "宋体";
+
+        private static string ConfigFilePath
+        {
+            get { return PathAndFileName.GetUserPathFile(ConfigFileName); }
+        }
+
         private static SubTitleConfig instance;
         public static SubTitleConfig Instance
         {
@@ -98,29 +106,25 @@
         {
             try
             {
-                String sFile = PathAndFileName.GetUserPathFile("subtitleconfig.xml");
-
                 XmlSerializer xs = new XmlSerializer(typeof(SubTitleConfig));
-                
-                using (XmlReader reader = XmlReader.Create(sFile))
+
+                using (XmlReader reader = XmlReader.Create(ConfigFilePath))
                 {
                     var value = (SubTitleConfig)xs.Deserialize(reader);
 
                     reader.Close();
 
-                    // Sections missing from the file come back null, and each Init call fills only
-                    // a null section, so values the file did contain are kept; a file holding only
+                    // Sections missing from the file come back null, and SetDefaultValue fills only
+                    // the null sections, so values the file did contain are kept; a file holding only
                     // NormalMode gets default SmallMode and Accelerater.
-                    value.InitNormalMode();
-                    value.InitSmallMode();
-                    value.InitAccelerater();
+                    value.SetDefaultValue();
 
                     return value;
                 }
             }
             catch (Exception e)
             {
-                // Missing file, bad XML or an exception from an Init call all land here; defaults
+                // Missing file, bad XML or an exception while filling defaults all land here; defaults
                 // are used in memory and the file is left as it was.
                 var value = new SubTitleConfig();
                 value.SetDefaultValue();
@@ -135,11 +139,9 @@
         {
             try
             {
-                String sFile = PathAndFileName.GetUserPathFile("subtitleconfig.xml");
-
                 XmlSerializer xs = new XmlSerializer(typeof(SubTitleConfig));
                 // XmlWriter.Create replaces any existing file at that path.
-                XmlWriter writer = XmlWriter.Create(sFile);
+                XmlWriter writer = XmlWriter.Create(ConfigFilePath);
 
                 xs.Serialize(writer, this);
                 writer.Close();
@@ -151,63 +153,65 @@
             }
         }
 
+        /// <summary>
+        /// Fills every section that is still null with its default; sections already set are kept.
+        /// </summary>
         public void SetDefaultValue()
         {
-            InitNormalMode();
-            InitSmallMode();
-            InitAccelerater();
-        }
-
-        private void InitNormalMode()
-        {
-            if (NormalMode != null)
-                return;
-
-            NormalMode = new TextProperty();
-            NormalMode.Alpha = 1.0;
-            NormalMode.Background = Colors.Transparent;
-            NormalMode.Font = "宋体";
-            NormalMode.FontSize = 30;
-            NormalMode.ForeColor = Colors.Transparent;
-            NormalMode.Speed = 100;
-            NormalMode.Theme = "橘色";
+            if (NormalMode == null)
+                NormalMode = CreateNormalMode();
+            if (SmallMode == null)
+                SmallMode = CreateSmallMode();
+            if (Accelerater == null)
+                Accelerater = CreateAccelerater();
+        }
+
+        private static TextProperty CreateTextProperty()
+        {
+            TextProperty property = new TextProperty();
+            property.Alpha = 1.0;
+            property.Font = DefaultFont;
+            return property;
+        }
+
+        private static TextProperty CreateNormalMode()
+        {
+            TextProperty normal = CreateTextProperty();
+            normal.Background = Colors.Transparent;
+            normal.FontSize = 30;
+            normal.ForeColor = Colors.Transparent;
+            normal.Speed = 100;
+            normal.Theme = "橘色";
             // Places the normal strip 90 units above the bottom of the work area: a work area 1040
             // high gives Top 950.
-            NormalMode.Top = SystemParameters.WorkArea.Height - 90;
-        }
-
-        private void InitSmallMode()
-        {
-            if (SmallMode != null)
-                return;
-
-            SmallMode = new TextProperty();
-            SmallMode.Alpha = 1.0;
-            SmallMode.Background = Colors.Black;
-            SmallMode.Font = "宋体";
-            SmallMode.FontSize = 14;
-            SmallMode.ForeColor = Color.FromRgb(255, 192, 0);
-            SmallMode.Speed = 65;
+            normal.Top = SystemParameters.WorkArea.Height - 90;
+            return normal;
+        }
+
+        private static TextProperty CreateSmallMode()
+        {
+            TextProperty small = CreateTextProperty();
+            small.Background = Colors.Black;
+            small.FontSize = 14;
+            small.ForeColor = Color.FromRgb(255, 192, 0);
+            small.Speed = 65;
             // A 300 by 35 strip in the bottom-right corner of the work area: with 1920 by 1040
             // this gives Left 1620 and Top 1005.
-            SmallMode.Top = SystemParameters.WorkArea.Height -35;
-            SmallMode.Left = SystemParameters.WorkArea.Width - 300;
-            SmallMode.Width = 300;
-            SmallMode.Height = 35;
-        }
-
-        private void InitAccelerater()
-        {
-            if (this.Accelerater != null)
-                return;
-
-            this.Accelerater = new AclData();
+            small.Top = SystemParameters.WorkArea.Height -35;
+            small.Left = SystemParameters.WorkArea.Width - 300;
+            small.Width = 300;
+            small.Height = 35;
+            return small;
+        }
+
+        private static AclData CreateAccelerater()
+        {
+            AclData acl = new AclData();
             // The default hotkey is Ctrl+Alt+Q; IsShift stays false.
-            this.Accelerater.IsAlt = true;
-            this.Accelerater.IsCtrl = true;
-            this.Accelerater.Key = System.Windows.Input.Key.Q;
-
-            
+            acl.IsAlt = true;
+            acl.IsCtrl = true;
+            acl.Key = System.Windows.Input.Key.Q;
+            return acl;
         }
     }
 }
